Quoted or backslashed values are only checked as single strings. Nothing pins that each element of a symbol list, or a watch-list name sent beside such a list, is escaped on its own. A mistake there would break Data or merge symbols unnoticed.

The escaping checks here all target single string values: the passwords, the ticker watch-list name, the course-of-sales symbol and the three user-setting values. The list-sending requests are pinned only with plain symbols such as BHP and RIO. The whole-text comparisons show the Symbols array is written as quoted elements joined by commas. They say nothing about whether a quote inside one element is escaped. If list elements went through a different path from the single values, a symbol like BHP "A" would end the string early and make Data unparseable. A trailing backslash would swallow the closing quote and merge two symbols into one. No current case would catch either.

Echo cannot express these cases, because it turns every single quote into a double quote. So I follow the pattern the file already uses for awkward values: parse the reply and compare the parsed strings. For the array I cast the Symbols token to JArray and check its count first, since a merged element is exactly the failure to catch. Then I check each element. For the watch-list requests, ToObject<string[]> gives an array that Assert.Equal compares element by element, which is shorter.

I place the new checks in the two tests that already pin these requests instead of writing a separate test. That keeps each request's cases together. SecuritiesInformation's GetData with a list and the WatchListManager's UpdateWatchList and RemoveFromWatchList are the list-carrying requests whose tests I extend. Both watch-list updates get the same inputs in a loop, mirroring the three-overload loop for course of sales. A quoted list name rides along, so the key written before Symbols is covered too.

For the input list "BHP \"A\"" and "RIO\\B", a correctly escaped reply parses to a two-element array holding exactly those strings. If the elements were written raw, the first quote would cut the string after BHP and JObject.Parse would throw. If only quotes were escaped, the backslash before the B of RIO\B would form an invalid escape and the parse would fail. No existing assertion is changed.

@@ -146,6 +146,12 @@
                 information.GetData("BHP"));
             Assert.Equal(Echo("SecuritiesInformation", "APISECURITIESINFORMATION", "{'Symbols':['BHP','RIO'],'Columns':['SecurityDescription']}"),
                 information.GetData(new List<string> { "BHP", "RIO" }));
+            // Each symbol in a list is escaped on its own, so a quote or backslash inside one
+            // element neither splits it nor merges it with the next.
+            var listed = (JArray)JObject.Parse(information.GetData(new List<string> { "BHP \"A\"", "RIO\\B" }))["Data"]["Symbols"];
+            Assert.Equal(2, listed.Count);
+            Assert.Equal("BHP \"A\"", (string)listed[0]);
+            Assert.Equal("RIO\\B", (string)listed[1]);
         }
 
         [Fact]
@@ -306,6 +312,14 @@
                 watchLists.UpdateWatchList(symbols, "Mine"));
             Assert.Equal(Echo("WatchLists", "APIREMOVEFROMWATCHLIST", "{'WatchlistName':'Mine','Symbols':['BHP','RIO'],'Columns':['SecurityDescription']}"),
                 watchLists.RemoveFromWatchList(symbols, "Mine"));
+            // Both updating requests must escape the list name and every symbol in the list.
+            var quoted = new List<string> { "BHP \"A\"", "RIO\\B" };
+            foreach (var reply in new[] { watchLists.UpdateWatchList(quoted, "My \"list\""), watchLists.RemoveFromWatchList(quoted, "My \"list\"") })
+            {
+                var data = JObject.Parse(reply)["Data"];
+                Assert.Equal("My \"list\"", (string)data["WatchlistName"]);
+                Assert.Equal(new[] { "BHP \"A\"", "RIO\\B" }, data["Symbols"].ToObject<string[]>());
+            }
         }
 
         [Fact]
